When a dashboard line cannot be built or placed, the page is left in a bad state. A failure while the control goes onto the panel leaves the line's model registered on the page with nothing on screen, and a new line also keeps an undo entry for something that never appeared. One failure while building a line shows several error boxes, and the later ones are only null reference noise. A line that fails to get onto the page should leave nothing behind there, and each failure should be reported once, with its real cause. Successful create, paste and recreate must behave as today.

The job of this class is to keep each on-screen line paired with a model whose Id equals the control's Tag. The successful path does that. What I want to fix is the failing path, where the pairing breaks in two ways: the page can keep half a line, and the person at the screen gets misleading messages about why.

I start with placement. For a new line, Create calls InsertUndoRedo first, then adds the model to Lines, its Id to ZOrderDisplay and its name to ControlNames, and only then calls tabPage.Controls.Add. Nothing takes the earlier steps back if a later one throws. Recreate has the same order without the undo call: three list additions, then the control. In both methods the exception ends up in an error box and a null result, while the lists stay changed.

Take a new line with Id "a1" on a page that already holds two lines, and suppose Controls.Add throws. With the present lines the page ends up with three entries in Lines, "a1" in ZOrderDisplay, its name in ControlNames and an undo entry, but no control on the panel. The caller receives null and has no means of knowing that a model was left behind. If the dashboard is saved after that, the ghost line is probably saved with it.

The second problem is how errors travel. setupLine, setupObject and GetLine each catch everything, show it and return null, and the code that receives the null simply goes on. Suppose createContextMenuStrip throws an InvalidOperationException while Recreate is working. setupLine shows that exception and returns null. GetLine then assigns mLine.Tag on null, so a NullReferenceException is shown and null is returned again. Recreate then assigns newLine.Location on null and shows a third box. Only the first of the three says anything useful, and it is the one already dismissed by the time the last appears.

Create suffers in the same way. A null from setupLine goes into setupObject, which reads newLine.Tag, fails, shows its own box and returns a null model, and Create probably trips over that in turn. The cause is identical in all these places: a private step treats itself as the end of the line for errors although a caller above it does exactly the same.

For the messages, the private steps should stop reporting and let the exception pass. setupObject then needs no try at all, because it only fills a new object. setupLine still has a reason to catch, since it holds a control that nobody else will ever see if a later assignment fails. It disposes that control and rethrows with a bare throw, which keeps the original exception and its stack trace.

GetLine needs more care because it is internal, so other code may rely on it showing the error and returning null. I keep that contract by leaving GetLine as a thin wrapper with the same signature and moving its body into a private buildLine that throws. Recreate calls buildLine directly. In the menu example, Recreate now shows one box with the InvalidOperationException and returns null, and a direct call to GetLine also shows one box where it shows two today.

An alternative would be to check for null after every call to these helpers. That would silence the extra boxes, but it spreads the same test over Create, Recreate and GetLine, and the next private step somebody adds would need it too. Letting the exception rise to the one method that reports it is shorter, and it keeps the cause intact.

For placement I bring the list additions and Controls.Add together in one private step, addToPage, used by both Create and Recreate. If anything inside throws, it takes the control off the panel, disposes it, removes the model from Lines, asks the helper to drop its references through RemoveAllReferences, and rethrows. In the "a1" example the page is back to two lines, there is no control and no undo entry, and the caller gets one error box and null.

I considered only reordering the steps, with the control first and the lists afterwards. That merely turns the problem round: a failure in a list addition would leave a control on screen without a model, which is at least as bad, because the control's Tag would then point at nothing. Taking the steps back covers every point of failure, whatever the order.

The undo entry does have to move, because I know of no call here that withdraws one. It becomes the last step inside addToPage, after the control is on the panel, so it is only recorded for a line that really exists there. If InsertUndoRedo itself throws, the line is taken off again as well. Create passes !bPaste, so a paste still records nothing, and Recreate passes false. The selection type is still set to Create beforehand. It has to be checked that nothing reacting to the added control changes that value, though I think it unlikely.

I deliberately end the protected part there. Selecting the line, bringing it to the front, focusing it and updating the panel come after addToPage. If one of those throws, the line is complete, paired and, when new, undoable, so removing it would itself create an undo entry without a line. In that case Create still shows the error and returns null with the line on the page, as it does now.

Two edges deserve a look. The clean-up may run when only some of the additions have happened. Controls.Remove ignores a control that is not on the panel, and removing an absent model should be harmless, but RemoveAllReferences must probably tolerate a line it only half knows, and that needs checking. If the clean-up itself throws, that exception is the one shown. The control is taken off and disposed first, so the panel is clean even then. When Recreate is asked for a page that is not the one shown, addToPage is not reached and the control is returned unplaced, as today.

A test should pin down the pairing: after a forced failure in Controls.Add, Lines, ZOrderDisplay and ControlNames hold what they held before, the panel has no extra control, and no undo entry exists. A second should force a failure in setupLine and count exactly one call to the error box from Create, Recreate and GetLine alike, carrying the original exception. On the successful side, a new line should leave one undo entry and a paste none. The helper's paste call passes a LineType, the model and false to Create, and it needs no change.

@@ -1,12 +1,13 @@
 /*
  * Creates, rebuilds and removes line controls on the active dashboard page, keeping each on-screen
  * UserControls.Line paired with a Dashboard.Line model whose Id equals the control's Tag. Create
- * builds a fresh control through setupLine, derives the model with setupObject, then either copies
- * a pasted source into it or records an undo entry. It then registers the model in the page's
- * Lines, ZOrderDisplay and ControlNames lists before adding the control to the panel. Recreate and
+ * builds a fresh control through setupLine, derives the model with setupObject and copies a pasted
+ * source into it if there is one. addToPage then registers the model in the page's Lines,
+ * ZOrderDisplay and ControlNames lists, adds the control to the panel and records the undo entry
+ * of a new line; if one of these steps throws, the line is taken off the page again. Recreate and
  * GetLine rebuild a control from a stored model, and Delete removes the control, its model and the
- * helper-tracked references. Each public step catches exceptions, shows them through
- * Global.ErrorMessageBox and returns null where a result is expected.
+ * helper-tracked references. The private steps let exceptions through; each internal step catches
+ * them, shows them through Global.ErrorMessageBox and returns null where a result is expected.
  */
 using HwParameters;
 using System;
@@ -66,20 +67,12 @@
                     tabPage.AutoScrollPosition = new Point(0, 0);
                     Global.selectionType = SelectionType.Create;
                     Functions.SetDashObjName(activePanel, dashObj);
-                    // Only newly created lines record an undo entry here; the paste branch does
-                    // not.
-                    Global.ActivePage.UnDoObject.InsertUndoRedo(dashObj, activePanel.Id, newLine.Tag.ToString());
-                }
-                //
-                // Add to activePage
-                //
-                activePanel.Lines.Add(dashObj);
-                activePanel.ZOrderDisplay.Add(dashObj.Id);
-                activePanel.ControlNames.Add(dashObj.ControlName);
-                //
-                // Add control to Panel
-                //
-                tabPage.Controls.Add(newLine);
+                }
+                //
+                // Add to activePage and Panel. Only newly created lines record an undo entry; a
+                // paste does not.
+                //
+                addToPage(o, activePanel, tabPage, dashObj, newLine, !bPaste);
                 // Clones leave the existing selection alone.
                 if (!bClone)
                 {
@@ -107,17 +100,14 @@
             {
                 DBPanel tabPage = o.FindActivePanel()[Global.StandardPanelListIndex];
                 Dashboard.Line dashObj = (Dashboard.Line)dashObjChange.dashObject;
-                UserControls.Line newLine = this.GetLine(dashObj, o);
+                UserControls.Line newLine = this.buildLine(dashObj, o);
                 // The inverse of the conversion in Create: a stored (50,270) on a panel scrolled
                 // to (0,-200) is placed at (50,70).
                 newLine.Location = Point.Add(dashObj.Location, (Size)tabPage.AutoScrollPosition);
                 Pages activePage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
                 if (tabPage.Tag.ToString() == dashObjChange.pageId)
                 {
-                    activePage.Lines.Add(dashObj);
-                    activePage.ZOrderDisplay.Add(dashObj.Id);
-                    activePage.ControlNames.Add(dashObj.ControlName);
-                    tabPage.Controls.Add(newLine);
+                    addToPage(o, activePage, tabPage, dashObj, newLine, false);
                     newLine.BringToFront();
                     tabPage.Update();
                     tabPage.ScrollControlIntoView(newLine);
@@ -163,6 +153,36 @@
             mContextMenuStrip.Opening += mDBMenuStrip.OnSubMenuOpening;
             return mContextMenuStrip;
         }
+        /// <summary>
+        /// Registers the model on the page, puts the control on the panel and, if asked, records
+        /// the undo entry. When any of these throws, the line is taken off the page again and the
+        /// exception goes on to the caller, so a model never stays behind without its control.
+        /// </summary>
+        private static void addToPage(Helper o, Pages page, DBPanel tabPage, Dashboard.Line dashObj,
+            UserControls.Line newLine, bool bRecordUndo)
+        {
+            try
+            {
+                page.Lines.Add(dashObj);
+                page.ZOrderDisplay.Add(dashObj.Id);
+                page.ControlNames.Add(dashObj.ControlName);
+                tabPage.Controls.Add(newLine);
+                // Recorded last, so that no undo entry exists for a line that never got onto the
+                // page.
+                if (bRecordUndo)
+                {
+                    Global.ActivePage.UnDoObject.InsertUndoRedo(dashObj, page.Id, newLine.Tag.ToString());
+                }
+            }
+            catch
+            {
+                tabPage.Controls.Remove(newLine);
+                newLine.Dispose();
+                page.Lines.Remove(dashObj);
+                o.RemoveAllReferences(dashObj, tabPage, page);
+                throw;
+            }
+        }
         internal static void Delete(UserControls.Line obj, Helper o)
         {
             try
@@ -203,18 +223,26 @@
         /// </summary>
         private Dashboard.Line setupObject(UserControls.Line newLine)
         {
-            try
-            {
-                Dashboard.Line mLine = new Dashboard.Line
-                {
-                    Id = newLine.Tag.ToString(),
-                    Type = ObjectType.Line,
-                    LineColor = newLine.LineColor,
-                    LineWidth = newLine.LineWidth,
-                    Location = newLine.Location,
-                    Size = newLine.Size
-                };
-                return mLine;
+            Dashboard.Line mLine = new Dashboard.Line
+            {
+                Id = newLine.Tag.ToString(),
+                Type = ObjectType.Line,
+                LineColor = newLine.LineColor,
+                LineWidth = newLine.LineWidth,
+                Location = newLine.Location,
+                Size = newLine.Size
+            };
+            return mLine;
+        }
+        /// <summary>
+        /// Rebuilds a control from a stored model without adding it anywhere. Errors are shown
+        /// here and null is returned; steps inside this class use buildLine instead.
+        /// </summary>
+        internal UserControls.Line GetLine(Dashboard.Line b, Helper o)
+        {
+            try
+            {
+                return buildLine(b, o);
             }
             catch (Exception ex)
             {
@@ -222,13 +250,16 @@
                 return null;
             }
         }
-        internal UserControls.Line GetLine(Dashboard.Line b, Helper o)
-        {
+        /// <summary>
+        /// Does the work of GetLine, but lets exceptions through to the caller.
+        /// </summary>
+        private UserControls.Line buildLine(Dashboard.Line b, Helper o)
+        {
+            UserControls.Line mLine = setupLine(o, b.LineType);
             try
             {
                 // setupLine gives the control a fresh Guid and default geometry; both are
                 // overwritten below so the control matches the stored model.
-                UserControls.Line mLine = setupLine(o, b.LineType);
                 mLine.Tag = b.Id;
                 mLine.Location = b.Location;
                 // A line stored as horizontal but taller than it is wide, e.g. size (6,101), is
@@ -244,10 +275,10 @@
                 b.SetTooltip(mLine, o.CurrentForm);
                 return mLine;
             }
-            catch (Exception ex)
-            {
-                Global.ErrorMessageBox(ex);
-                return null;
+            catch
+            {
+                mLine.Dispose();
+                throw;
             }
         }
         //
@@ -255,11 +286,11 @@
         //
         private UserControls.Line setupLine(Helper o, LineTypes lineType, Point pastePoint = new Point(), bool bPaste = false)
         {
+            UserControls.Line mLine = new UserControls.Line();
             try
             {
                 // New lines start black, width 5, sized by type (horizontal 101x6, vertical 5x100,
                 // other 100x100); any other LineTypes value keeps the control's default size.
-                UserControls.Line mLine = new UserControls.Line();
                 mLine.Tag = Guid.NewGuid().ToString();
                 // Without bPaste the pastePoint argument is ignored and the line starts at
                 // (50,50).
@@ -288,10 +319,11 @@
                 mLine.ContextMenuStrip = createContextMenuStrip(o);
                 return mLine;
             }
-            catch (Exception ex)
-            {
-                Global.ErrorMessageBox(ex);
-                return null;
+            catch
+            {
+                // Nobody else holds the half-built control; the caller reports the error.
+                mLine.Dispose();
+                throw;
             }
         }
     }
